Several rules in the play tests are checked from one side only. A tap on a collider is shown to do nothing, but nothing checks that an ordinary tap attacks. Hidden offline gold, a stopped ad countdown, a cancelled gift timer, a resumed cooldown and a hidden achievement notice all lack their opposite case. The crit test also never checks that a tap spawns only its own kind of popup. If a branch stops doing its work, the one-sided checks still pass. Please add the counterpart cases so that each rule is pinned from both sides.

The facts here drive the game through StartPlayed, Tap, Click, Send and Host.Wait. Most of them check that something is blocked, skipped or hidden. TapOnAColliderDoesNotAttack taps at (0, -560) and asserts that Enemy.CurrentHealth and AchievmentProcess[7] stay as they were. OfflineGoldUnderTenMinutesStaysHidden asserts the panel is off for a 9.5-minute gap. AdsAreSkippedOrStopped asserts "ad was shown" is never printed. GiftTimerCancelsAndFirstPurchaseHides asserts m_GiftTime does not move after Auto_Cancel. AchievementNoticeHidesWhenNoneIsReached ends with the notice hidden.

A check that something did not happen proves little on its own. If the tap handler stopped dealing damage altogether, the collider test would still pass. The same holds if the offline panel never opened, the ad never printed or the gift timer never ticked. The missing half of each rule is the gap. I want one counterpart fact beside each negative one, so a broken branch shows up as a failure.

For the tap, the new fact sets GameStatic.PlayerCritChance to 0 so no crit roll scales the hit, and sets Enemy.CurrentHealth to 1e9 so the enemy cannot die. It then calls Tap() at the default point. The expected health is 1e9 minus Player.GetTapDamage(), compared to three decimals as the clone test does. With no skills active that is 1e9 − 1.05, going by the 1.05 that TimedSkillBoostsTapDamageForItsTime reads back after its skill ends. I read the value from GetTapDamage rather than hard-coding it, so the fact follows the real tap formula. For entry 7, the collider test's comment says it must "stay unchanged", which implies an attacking tap moves it. I do not know whether it counts taps or sums damage, so I assert only that it rises above 0. An exact value would guess at what the entry means.

For the cooldown, SavedCooldownIsResumed seeds w = 5 and watches UI_Skill_2 stay hidden. The counterpart seeds the same skin with w = 0. The skill button should be active right after StartPlayed, stay active after a 1.1 s wait, and w should still be 0 since nothing was used. CloneHitsThreeHundredTimesThenGoes already clicks UI_Skill_2 with w = 0, so the button is clickable then. This fact makes that visible state an explicit check.

For offline gold, the stored value stays a DateTime.ToBinary string, written exactly as the existing fact writes it. Only the offset changes, to −10.5 minutes, which is over the ten-minute line. After the same 2.1 s wait, UI_Base_OfflineGold should be active. I leave out an assertion on UI_OfflineGold's x position. The panel probably slides in, and where it sits after 2.1 s depends on timing I cannot state. The existing fact's −200 is the resting position for the hidden case only.

The ad case needs care. The existing fact waits 2 s, pauses, then waits 6 s, and relies on the pause to stop a print that would otherwise come within those 8 s. That setup only makes sense if an unpaused countdown finishes inside that span, so I take 8 s as probably enough. The new fact seeds Level 2 and m_RemoveAds 0 before StartPlayed, which avoids both skip branches. It then sends AdWarning inside Printed and waits 8 s without pausing, and asserts the output contains "ad was shown". Under the present file that text is only asserted absent. With the new fact, a countdown that never completes fails.

For the gift timer, the existing fact reads m_GiftTime, cancels, waits 3 s and asserts equality. The counterpart must make sure there is something to count down. A default of 0 might mean no countdown runs at all, and the fact would then test nothing. So I seed GameStatic.m_GiftTime = 600 before StartPlayed. It is an int, as the existing `int left = GameStatic.m_GiftTime;` shows. I skip Auto_Cancel, wait 3 s and assert the value dropped below what was read. I assert "less than" rather than an exact 597, because the tick period is not stated anywhere I can point to.

I leave the first-purchase icon out of the gift counterpart. The existing fact shows that m_FirstPurchase = 2 hides it. Which other values show it is not something I can read from these lines, so asserting it would be a guess.

For the achievement notice, the existing fact shows it on with progress 100 at level 0, and off with progress 0 at level 1. The counterpart starts fresh and expects the notice hidden before any progress is set. It stays hidden after SetAchievmentProcess(0, 0), then turns on once 100 is set. That pins the show branch and the not-yet-reached branch at the same level. It does not depend on where exactly the goal sits between 0 and 100.

The crit fact is a sharpening, not a new case. After the first tap with chance 1, it asserts one HpCrit clone and nothing about HpNormal. After the second tap with chance 0, it asserts one HpNormal clone and nothing about HpCrit. A roll that spawned both popups, or spawned a crit again on the second tap, would pass today. I add Count("HpNormal(Clone)") == 0 after the first tap, and Count("HpCrit(Clone)") still 1 after the second. There is no wait between the taps, so the first popup should still be alive. I reword the two comments to say each tap spawns only its own popup.

I considered folding the counterparts into the existing facts, for example a second tap off the collider inside TapOnAColliderDoesNotAttack. But several of them need different seeds before StartPlayed: the offline string, the skin vector, the level and ads flags, the gift time. The header says values set after play begins only affect later actions, so those must be separate facts. Keeping every pair as sibling facts also makes a failure name the branch that broke.

No existing assertion is dropped or loosened, and every call but Assert.Contains is one the file already makes: Printed, Send, Host.Wait, Find, Count, Tap, PlayerPrefs.SetString, GameStatic fields. No import is needed. The header comment still holds as before, since each new fact that needs a seed at start sets it before StartPlayed and reads state after it.

As a worked example, the tap counterpart with health 1e9 and no crit ends at 999999998.95 under the new fact. Under the present file the only fact that taps off a collider and reads health back is AutoTapBlocksTheTapButSkill6StillPays, and it expects no damage. For the gift timer, a seed of 600 and a 3 s wait should leave something below 600. The cancelled case keeps it equal to what was read, so the two facts bracket the countdown from both sides.

@@ -19,17 +19,19 @@
 	public void CritRollAtOrBelowTheChanceCrits()
 	{
 		StartPlayed();
-		// With the chance at 1, every roll is at or below it, so the tap spawns one crit popup and
-		// entry 13 becomes 1.
+		// With the chance at 1, every roll is at or below it, so the tap spawns one crit popup, no
+		// normal popup, and entry 13 becomes 1.
 		GameStatic.PlayerCritChance = 1;
 		Tap();
 		Assert.Equal(1, Count("HpCrit(Clone)"));
+		Assert.Equal(0, Count("HpNormal(Clone)"));
 		Assert.Equal(1, GameStatic.AchievmentProcess[13]);
-		// At 0 the roll is above the chance, so the next tap spawns the normal popup and entry 13
-		// stays at 1.
+		// At 0 the roll is above the chance, so the next tap spawns only the normal popup, the
+		// crit popup count stays at 1 and entry 13 stays at 1.
 		GameStatic.PlayerCritChance = 0;
 		Tap();
 		Assert.Equal(1, Count("HpNormal(Clone)"));
+		Assert.Equal(1, Count("HpCrit(Clone)"));
 		Assert.Equal(1, GameStatic.AchievmentProcess[13]);
 	}
 
@@ -60,6 +62,19 @@
 		Tap(0, -560);
 		Assert.Equal(health, Enemy.CurrentHealth);
 		Assert.Equal(0, GameStatic.AchievmentProcess[7]);
+	}
+
+	[Fact]
+	public void TapOffAColliderAttacks()
+	{
+		StartPlayed();
+		// With no crit and a health of 1e9, a tap at the default point takes exactly one tap's
+		// damage, and entry 7 moves off 0.
+		GameStatic.PlayerCritChance = 0;
+		Enemy.CurrentHealth = 1e9;
+		Tap();
+		Assert.Equal(1e9 - Player.GetTapDamage(), Enemy.CurrentHealth, 3);
+		Assert.True(GameStatic.AchievmentProcess[7] > 0);
 	}
 
 	[Fact]
@@ -157,6 +172,19 @@
 		Assert.False(Find("UI_Skill_2").activeSelf);
 		Host.Wait(4);
 		Assert.InRange(GameStatic.PlayerSkinProperty[1].w, 1, 2);
+		Host.Wait(1.1f);
+		Assert.True(Find("UI_Skill_2").activeSelf);
+		Assert.Equal(0, GameStatic.PlayerSkinProperty[1].w);
+	}
+
+	[Fact]
+	public void NoSavedCooldownShowsTheSkill()
+	{
+		// With w at 0 there is nothing to resume, so skill 2 is shown from the start and w stays
+		// at 0 while the skill is not used.
+		GameStatic.PlayerSkinProperty[1] = new Vector4(1, 1, 7, 0);
+		StartPlayed();
+		Assert.True(Find("UI_Skill_2").activeSelf);
 		Host.Wait(1.1f);
 		Assert.True(Find("UI_Skill_2").activeSelf);
 		Assert.Equal(0, GameStatic.PlayerSkinProperty[1].w);
@@ -284,6 +312,17 @@
 		Host.Wait(2.1f);
 		Assert.False(Find("UI_Base_OfflineGold").activeSelf);
 		Assert.Equal(-200, Find("UI_OfflineGold").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void OfflineGoldOverTenMinutesShows()
+	{
+		// The same DateTime.ToBinary string with 10.5 minutes is over ten, so the offline gold
+		// panel is shown once the 2.1 s wait has passed.
+		PlayerPrefs.SetString("OfflineGold", DateTime.Now.AddMinutes(-10.5).ToBinary().ToString());
+		StartPlayed();
+		Host.Wait(2.1f);
+		Assert.True(Find("UI_Base_OfflineGold").activeSelf);
 	}
 
 	[Fact]
@@ -313,6 +352,21 @@
 	}
 
 	[Fact]
+	public void AdsShowWhenTheCountdownRuns()
+	{
+		// On level 2 with ads allowed and no pause, the same 8 s that the paused case spans lets
+		// the countdown finish, so the ad is printed.
+		GameStatic.Level = 2;
+		GameStatic.m_RemoveAds = 0;
+		StartPlayed();
+		Assert.Contains("ad was shown", Printed(() =>
+		{
+			Send("GameController", "AdWarning");
+			Host.Wait(8);
+		}));
+	}
+
+	[Fact]
 	public void GiftTimerCancelsAndFirstPurchaseHides()
 	{
 		GameStatic.m_FirstPurchase = 2;
@@ -327,6 +381,18 @@
 	}
 
 	[Fact]
+	public void GiftTimerRunsWithoutCancel()
+	{
+		// With 600 s seeded and no Auto_Cancel, the gift countdown keeps going, so m_GiftTime has
+		// dropped after 3 s.
+		GameStatic.m_GiftTime = 600;
+		StartPlayed();
+		int left = GameStatic.m_GiftTime;
+		Host.Wait(3);
+		Assert.True(GameStatic.m_GiftTime < left);
+	}
+
+	[Fact]
 	public void AchievementNoticeHidesWhenNoneIsReached()
 	{
 		StartPlayed();
@@ -338,4 +404,17 @@
 		GameStatic.SetAchievmentProcess(0, 0);
 		Assert.False(Find("IconNotification").activeSelf);
 	}
+
+	[Fact]
+	public void AchievementNoticeShowsOnlyOnceReached()
+	{
+		StartPlayed();
+		// On a fresh start and with 0 progress at level 0 nothing is reached, so the notice is
+		// hidden; setting the entry-0 goal of 100 then shows it.
+		Assert.False(Find("IconNotification").activeSelf);
+		GameStatic.SetAchievmentProcess(0, 0);
+		Assert.False(Find("IconNotification").activeSelf);
+		GameStatic.SetAchievmentProcess(0, 100);
+		Assert.True(Find("IconNotification").activeSelf);
+	}
 }
